In the 3-5 tutorial, a tap on the text area can still move the tutorial forward in phases that are not meant to react to taps. Once a tap-driven step has passed, further taps keep advancing through the steps that should wait for something else, such as step5 or step13, so the player can run past them without doing what they ask. Two quick taps can also skip a message. A tap should advance the tutorial only in the steps that wait for a tap, and one step at most each time such a step is set up. Everything else should stay as it is.

The tap-driven phases, step3, step4, step7, step8, step11, step12, step18 and step21, each assign a lambda to textArea.onTapedEvent, and that lambda calls StepAdd with no condition at all. The phases between them, such as FunctionStep5, FunctionStep6 and FunctionStep9, assign nothing. The comment on the field says it outright: the class never clears the delegate, so the last assigned handler stays attached. That leftover handler is the cause of the trouble.

Take step4 as an example. doUpdate reaches FunctionStep4, the handler is installed, and a tap calls StepAdd, which moves to step5. FunctionStep5 has an empty body, so the handler from step4 is still on the text area. A second tap calls StepAdd again and the phase becomes step6, although nothing in step5 asked for a tap. The same thing happens after step12: the handler survives into step13, and three further taps there carry the phase from step13 to step16.

There is a second, smaller form of the same fault. The handler is reassigned only when doUpdate runs, so two taps that arrive between two doUpdate calls both reach the handler that step3 installed. Today the first moves step3 to step4 and the second moves step4 to step5, so step4 is over before its own function has run once. The player probably never gets to read that message.

How often this shows in play depends on whether the text area can still receive taps while the waiting phases are active. That is a matter of how the scene is laid out, and it still has to be checked there. I do not want the order of the tutorial to rest on it, though. The menu class calls the StepNInit methods of this tutorial, so a phase that advances by accident probably makes the menu set up the next page while its own state is still behind.

The simplest idea is to set onTapedEvent to null in the phases that do not want taps. I decide against it for two reasons. I would have to know that Control checks the delegate before invoking it, and the current comment only tells me that this class never clears it. It would also mean a line in every waiting phase, and it would take effect only at the next doUpdate, so a quick second tap would still slip through.

Instead I tie each handler to the step that installs it. A small private method, StepAddByTap, takes the step, assigns the lambda, and inside the lambda compares Phase with that step before calling StepAdd. If the two differ, the tap is ignored. The delegate is never null once it has been set, so nothing new is demanded of Control, and the waiting phases need no code of their own. The eight identical lambdas also become one, which means the condition cannot be forgotten in one of them.

With the new lines, the step4 example goes differently. The first tap finds Phase equal to step4 and moves to step5. The second tap reaches the same handler, which compares step5 with step4 and returns, so the phase stays at step5 until something other than that handler moves it. For the two quick taps in step3, the first moves to step4 and the second is dropped, because the attached handler still belongs to step3. After the next doUpdate, FunctionStep4 installs its own handler and a tap works again.

I pass the step explicitly rather than reading the current phase at the moment of installation. Both would work, since each FunctionStep method runs for its own phase, but the explicit argument can be checked on the spot against the method name. Going backwards holds up too: if the phase returns from step5 to step4, the handler from step4 matches again straight away, and the next doUpdate replaces it with an equal one. As before, a fresh lambda is assigned on every doUpdate call in these phases, so that pattern does not change.

The one thing that could get worse is a waiting phase that has quietly relied on the leftover handler to move on. The empty functions for step5, step9 or step13 suggest that those phases are driven from elsewhere, probably by the menu calling StepAdd itself, and direct calls to StepAdd are not affected by the new condition. It is still worth playing through the page once to confirm that every waiting phase has its own way forward. Two comments also need correcting, the one on textArea and the one on FunctionStep5, because a leftover handler stays attached but no longer does anything.

A test should pin down three things. In each of the eight tap steps, one tap after doUpdate advances by exactly one step. In step5, step9, step13, step19 and step22, reached by a tap from the step before, any number of further taps leaves the phase alone, with or without doUpdate in between. And two taps in step3 without a doUpdate between them end at step4, while a third tap after doUpdate ends at step5.

@@ -17,7 +17,8 @@
 	[SerializeField] GameObject princessText;
 	/// <summary>
 	/// Tap target whose onTapedEvent delegate is replaced by the tap-driven steps; this class never
-	/// clears it, so the last assigned handler stays attached.
+	/// clears it, but each handler ignores taps once the phase is no longer the step that
+	/// installed it.
 	/// </summary>
 	[SerializeField] Control textArea;
 	[SerializeField] GameObject tutorialText;
@@ -351,28 +352,38 @@
 	{
 	}
 	/// <summary>
+	/// Installs a tap handler that advances only while the phase is still the given step, so a
+	/// handler left attached after its step does nothing.
+	/// </summary>
+	private void StepAddByTap(TutorialPhase step)
+	{
+		textArea.onTapedEvent = (c, a, b) => 
+		{
+			// Also drops a second tap that arrives before the next doUpdate call.
+			if (Phase != step)
+			{
+				return;
+			}
+			StepAdd();
+		};
+	}
+	/// <summary>
 	/// Reassigned on every doUpdate call while in this phase; a tap then goes through StepAdd and
 	/// moves to step4.
 	/// </summary>
 	private void FunctionStep3()
 	{
 		// アクションを起こせるのはココだけ
-		textArea.onTapedEvent = (c, a, b) => 
-		{
-			StepAdd();
-		};
+		StepAddByTap (TutorialPhase.step3);
 	}
 	private void FunctionStep4()
 	{
 		// アクションを起こせるのはココだけ
-		textArea.onTapedEvent = (c, a, b) => 
-		{
-			StepAdd();
-		};
-	}
-	/// <summary>
-	/// Sets no handler, so whatever handler an earlier step assigned stays attached while in this
-	/// phase.
+		StepAddByTap (TutorialPhase.step4);
+	}
+	/// <summary>
+	/// Sets no handler; the one an earlier step assigned stays attached but ignores taps while in
+	/// this phase.
 	/// </summary>
 	private void FunctionStep5()
 	{
@@ -382,17 +393,11 @@
 	}
 	private void FunctionStep7()
 	{
-		textArea.onTapedEvent = (c, a, b) => 
-		{
-			StepAdd();
-		};
+		StepAddByTap (TutorialPhase.step7);
 	}
 	private void FunctionStep8()
 	{
-		textArea.onTapedEvent = (c, a, b) => 
-		{
-			StepAdd();
-		};
+		StepAddByTap (TutorialPhase.step8);
 	}
 	private void FunctionStep9()
 	{
@@ -403,17 +408,11 @@
 	}
 	private void FunctionStep11()
 	{
-		textArea.onTapedEvent = (c, a, b) => 
-		{
-			StepAdd();
-		};
+		StepAddByTap (TutorialPhase.step11);
 	}
 	private void FunctionStep12()
 	{
-		textArea.onTapedEvent = (c, a, b) => 
-		{
-			StepAdd();
-		};
+		StepAddByTap (TutorialPhase.step12);
 	}
 	private void FunctionStep13()
 	{
@@ -439,10 +438,7 @@
 	}
 	private void FunctionStep18()
 	{
-		textArea.onTapedEvent = (c, a, b) => 
-		{
-			StepAdd();
-		};
+		StepAddByTap (TutorialPhase.step18);
 	}
 	private void FunctionStep19()
 	{
@@ -452,10 +448,7 @@
 	}
 	private void FunctionStep21()
 	{
-		textArea.onTapedEvent = (c, a, b) => 
-		{
-			StepAdd();
-		};
+		StepAddByTap (TutorialPhase.step21);
 	}
 	private void FunctionStep22()
 	{
